When a parameter write goes wrong, the callback given to StartWrite gets an exception but no indication of which step it came from. A refused lock and a failed write look the same: no results and an exception. A failed lock release after the write has returned its results can only be guessed at by combining two properties. The user interface needs to tell these cases apart, because "nothing was sent" and "the values were transferred, but the lock release failed" call for different messages. Let the write response say how far the operation got. Existing callers must keep working unchanged.

StartWrite runs a chain of three device operations: take the lock, write, release the lock. One WriteResponse is created up front and shared by every step, and whichever path ends the chain posts it to the callback once, with Exception set when a step failed. So the response already travels through the whole sequence, but the only traces it carries are WriteResults, filled from EndWrite, and the exception itself. Nothing on it records where the sequence stood when it ended.

That makes two different failures indistinguishable. If EndInitLock throws, WriteResults has never been assigned, so the callback gets null results and an exception. If EndWrite throws, the assignment never completes, so the callback again gets null results and an exception. In the first case no write was ever started; in the second the device may have received something. A caller could look at the exception type or its text, but that ties the user interface to whatever the device access layer happens to throw.

The third case can be inferred today, though awkwardly. When EndExitLock throws, the results are already stored, so the caller sees results and an exception together and has to know that this combination means the release failed. That is a rule about the inside of the helper which every caller would have to learn. I would rather state it on the response.

I want a small enumeration, WriteStage, and a Stage property on WriteResponse. The chain starts at InitLock, moves to Write once EndInitLock returns, to ExitLock once EndWrite has returned and its results are stored, and to Completed once EndExitLock returns. Each move happens only after the corresponding End call succeeds, so an exception leaves the property on the step that failed. The alternative is to set a failed step in every catch block, but that spreads the same knowledge over all the error paths, and one forgotten handler would report the wrong thing. Recording progress on the success path needs no error handler to take part.

Where the assignments sit matters. The move to Write has to come before BeginWrite is called, so that a synchronous failure there is reported as Write and not as InitLock. Likewise the move to ExitLock comes before BeginExitLock, so a release that cannot even be started counts as a release failure, with the results still present. The move to Completed belongs inside the try right after EndExitLock; placed after the catch, it would overwrite ExitLock in exactly the case it should reveal.

Taking concrete inputs: with one write specifier and a lock that is refused through EndInitLock, the callback today sees WriteResults null and Exception set, and afterwards it also sees Stage equal to InitLock. With the lock granted and EndWrite throwing, today's response has the same shape, while the new one says Write. If only EndExitLock throws, the results and the exception arrive as they do now and Stage is ExitLock. When everything succeeds, Exception is not set by the chain and Stage is Completed.

Completed must not be read as "every value was accepted". EndWrite returns a list of WriteResult, and a single entry can probably carry its own error without EndWrite throwing, so the documentation on that member says the individual results still need checking. I also give the enumeration a None member with value 0, as UipState does, so that a WriteResponse created outside StartWrite does not claim to have been waiting for a lock.

Existing callers create a WriteHelper, pass a list with a write specifier and handle the WriteResponse in a delegate. The signature stays as it is and the response only gains a property, so they compile and behave as before until they choose to read it. A test should use a fake device access that fails at one chosen call and check Stage for each of the begin and end calls, plus the fully successful run. It should also pin that WriteResults is filled when Stage is ExitLock and null when it is InitLock or Write.

@@ -142,7 +142,7 @@
             NodeSpecifier lockNodeSpecifier = new NodeSpecifier(string.Empty, ucLevelDetector2140H.isDevOnline);
             // One response object is shared by every stage. Whichever path ends the chain posts it
             // to the callback once, with Exception set when a step failed.
-            WriteResponse writeResponse = new WriteResponse();
+            WriteResponse writeResponse = new WriteResponse { Stage = WriteStage.InitLock };
             try
             {
                 // The lock, the write and the lock release are chained so that each step starts
@@ -156,6 +156,9 @@
                         try
                         {
                             _deviceAccess.AccessControl.EndInitLock(arInitLock);
+                            // The stage advances only after a step has succeeded, so a failure
+                            // leaves it on the step that failed.
+                            writeResponse.Stage = WriteStage.Write;
                             try
                             {
                                 retVal = _deviceAccess.DeviceModel.BeginWrite(
@@ -169,6 +172,7 @@
                                             // failing release still delivers them alongside the
                                             // exception.
                                             writeResponse.WriteResults = _deviceAccess.DeviceModel.EndWrite(arWrite);
+                                            writeResponse.Stage = WriteStage.ExitLock;
                                             try
                                             {
                                                 _deviceAccess.AccessControl.BeginExitLock(
@@ -178,6 +182,7 @@
                                                         try
                                                         {
                                                             _deviceAccess.AccessControl.EndExitLock(arExitLock);
+                                                            writeResponse.Stage = WriteStage.Completed;
                                                         }
                                                         catch (Exception e)
                                                         {
@@ -290,6 +295,46 @@
         /// The write results.
         /// </value>
         public FdiList<WriteResult> WriteResults { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stage the write operation had reached when it ended. If a step failed,
+        /// this is the step that raised the exception.
+        /// </summary>
+        /// <value>
+        /// The stage.
+        /// </value>
+        public WriteStage Stage { get; set; }
+    }
+
+    /// <summary>
+    /// The stages a write operation passes through, in the order in which they are run.
+    /// </summary>
+    public enum WriteStage
+    {
+        /// <summary>
+        /// No write operation has been started for the response.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The lock is being requested. Nothing has been written yet.
+        /// </summary>
+        InitLock,
+
+        /// <summary>
+        /// The lock has been granted and the write is being carried out.
+        /// </summary>
+        Write,
+
+        /// <summary>
+        /// The write has returned its results and the lock is being released.
+        /// </summary>
+        ExitLock,
+
+        /// <summary>
+        /// All steps have finished. The individual write results still have to be checked.
+        /// </summary>
+        Completed,
     }
 
     /// <summary>
